When a data table cell is malformed, the helpers that unpack it often fail without saying which cell is at fault. A bad drop list, stage coordinate or map list, or a camp that holds the same monster twice, ends in a bare exception. A broken map entry shows up only when the random pick lands on it. We want the error log to show the offending text and the position within it, or for a camp its ID and the clashing slots. Return values and exceptions must stay as they are; only logging changes.

These helpers turn packed table columns into usable values, and they trust the table author completely. When the text is wrong, the standard library does the complaining: Convert, int.Parse, uint.Parse or the dictionary's Add throws. Those exceptions describe a kind of failure, not a place in the data. Someone fixing the table needs the cell's text and the position inside it, and at the point of failure the code holds both and reports neither.

The drop list is the clearest case. Each pass reads an ID at idx and a probability at idx + 1, then adds them. Four things can go wrong in those three statements: an ID that is not a number, a probability that is not a number or does not fit a byte, a probability that is missing altogether, and an ID that repeats. With "1001,50,1002,abc" the second pair makes Convert.ToByte throw a FormatException, and nothing records the string or the pair. The missing probability is worse, because it surfaces as an index error that does not even hint at table data.

For that method I wrap the three statements in one try block, log in the catch, and rethrow with a plain throw. One catch covers all four causes, while testing for each beforehand would need four conditions that merely repeat what the conversions already decide. The exception keeps its type and message, so it still states the cause, and the log supplies the place. For the example above the log reads "掉落道具格式錯誤:1001,50,1002,abc 第2組", and the same FormatException follows.

ParsePosition has a gap next to a case it already handles. Its summary says that a wrong part count logs and returns Vector3.zero, yet a non-integer part goes straight to int.Parse and throws with no context. Here I prefer to test each part with int.TryParse before the return, because a catch would see only the first failure while a loop reports both parts when both are bad. For "3,x" the log gives "座標格式錯誤:3,x 第2項:x", and then int.Parse throws as it does today. For "3,5" nothing is logged and the result is still (3, 0, 5).

GetMapID needs the loop for a stronger reason. It parses only the entry that Random.Range picks, so a list like "3,7,x" works when 3 or 7 comes up and throws when x does. A bad table can therefore look healthy through many plays. Logging only at the moment of the throw would leave that intermittent quality in place, so I check every entry on each call, chosen or not. With "3,7,x" each call now logs "關卡地圖格式錯誤:3,7,x 第3項:x", even when the method goes on to return 7.

I considered going further in GetMapID and picking only among the valid entries, or falling back to a default map. That would change which maps players get and hide the broken data behind a plausible result, which is a design decision rather than a diagnostic one. The check draws nothing from the random generator and sits between the reseeding and the pick, so the selection for a given seed is the same as before. A trailing comma, as in "3,7,", leaves an empty entry that is now reported as well; that is right, since choosing it already throws.

The camp dictionary fails on a semantic error, not a textual one. Add throws when the same nonzero monster sits in two slots, and at that point the row's ID is in reach but never mentioned. I test ContainsKey just before Add and log the camp ID, the monster ID and both slot numbers. If camp 5 has monster 101 in slots 1 and 3, the log says "營隊怪物重複 營隊ID:5 怪物ID:101 欄位:1,3" and Add then throws as today. Array.IndexOf finds the earlier slot, which saves the reader from comparing columns by hand.

The checks must agree with the parsers they stand in front of, or the log would accuse good data or miss bad data. The plain TryParse overloads follow the same number rules as the plain Parse overloads, so a space after the comma in "3, 5" passes both, and a negative map ID fails both. I leave the parsing calls themselves alone, so results and exceptions still come from the same place.

The cost is a little extra parsing per call and one error line for every bad entry each time a broken map list is read. The strings are short, so the parsing hardly matters. The repeated lines are probably acceptable, since they stop once the table is corrected, though it is worth checking that no caller asks for a map every frame. The summaries of ParsePosition and GetMapID set logging apart from throwing, so both need new wording.

A test should capture the log output alongside the results. It should pin that valid input logs nothing and returns the same values, and that "1001,50,1002" logs the first failing pair as number 2 before the index exception. It should also pin that "3,7,x" logs its third entry whichever index is picked, and that a repeated camp monster logs both slots and still throws from Add.

@@ -121,9 +121,19 @@
             if (_tary[idx] == string.Empty)
                 continue;
 
-            uint _id = Convert.ToUInt32(_tary[idx]);
-            byte _probability = Convert.ToByte(_tary[idx + 1]);
-            _temp.Add(_id, _probability);
+            // The exception alone names neither the pair nor the column's text, so both are logged
+            // before it goes on to the caller. A missing probability ends up here too.
+            try
+            {
+                uint _id = Convert.ToUInt32(_tary[idx]);
+                byte _probability = Convert.ToByte(_tary[idx + 1]);
+                _temp.Add(_id, _probability);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("掉落道具格式錯誤:" + value + " 第" + (idx / 2 + 1) + "組");
+                throw;
+            }
         }
 
         return _temp;
@@ -353,7 +363,8 @@
 
     /// <summary>
     /// Expects exactly "x,z": "3,5" gives (3, 0, 5), with y always 0. Any other part count logs and
-    /// returns Vector3.zero, and non-integer parts make int.Parse throw.
+    /// returns Vector3.zero. Each non-integer part is logged with its place in the string, and
+    /// int.Parse then throws.
     /// </summary>
     public static Vector3 ParsePosition(string value)
     {
@@ -364,12 +375,23 @@
             return Vector3.zero;
         }
 
+        // Checked before parsing so that both parts are reported when both are wrong.
+        for (int i = 0; i < ary.Length; i++)
+        {
+            int part;
+            if (!int.TryParse(ary[i], out part))
+            {
+                Debug.LogError("座標格式錯誤:" + value + " 第" + (i + 1) + "項:" + ary[i]);
+            }
+        }
+
         return new Vector3(int.Parse(ary[0]), 0, int.Parse(ary[1]));
     }
 
     /// <summary>
     /// Picks one map ID at random from a comma list, so "3,7,9" returns 3, 7 or 9. Null or empty
-    /// input logs and returns 1, and a non-numeric entry makes uint.Parse throw when chosen.
+    /// input logs and returns 1. Every non-numeric entry is logged on each call, chosen or not, and
+    /// makes uint.Parse throw when chosen.
     /// </summary>
     public static uint GetMapID(string value)
     {
@@ -390,6 +412,17 @@
         // Reseeds Unity's shared random generator from elapsed game time in milliseconds, which
         // also affects every later caller of UnityEngine.Random.
         UnityEngine.Random.InitState((int)(Time.time * 1000f));
+
+        // Only the chosen entry is parsed below, so a bad one could stay unnoticed for many calls.
+        // Checking them all reports it every time.
+        for (int i = 0; i < ary.Length; i++)
+        {
+            uint mapID;
+            if (!uint.TryParse(ary[i], out mapID))
+            {
+                Debug.LogError("關卡地圖格式錯誤:" + value + " 第" + (i + 1) + "項:" + ary[i]);
+            }
+        }
 
         // The integer overload of Random.Range excludes its upper bound, so every index from 0 to
         // Length-1 can be chosen and none past the end.
@@ -491,6 +524,15 @@
         {
             if (MonsterArry[i] != 0U)
             {
+                // Add throws on a repeated monster without naming the camp, so the row and both
+                // slots, counted from 1, are logged first.
+                if (Dic.ContainsKey(MonsterArry[index]))
+                {
+                    int firstSlot = Array.IndexOf(MonsterArry, MonsterArry[index]) + 1;
+                    Debug.LogError("營隊怪物重複 營隊ID:" + ID + " 怪物ID:" + MonsterArry[index]
+                        + " 欄位:" + firstSlot + "," + (index + 1));
+                }
+
                 Dic.Add(MonsterArry[index], RateArry[index]);
             }
             index++;
